The change history for application exceptions misses real changes. When a package stays in the list but its send flag flips, nothing is recorded, even though that is exactly the kind of change we need to track. A package that appears twice in an incoming list is also never recorded as added, because the comparison counts it as present in both lists. The change rows should list every package that was added, removed, or had its send flag changed. Each package counts once, and the stored-table update and the first-save behaviour stay as they are.

Today the change detection joins the new rows and the stored rows into one list, groups them by packageId, and keeps only the groups with exactly one member. That is a symmetric difference on the package id and nothing more. The doc comment on GetDifferenceListOfException says so openly: a package whose send value alone changed is in both lists and is not reported. For a change log that is a real gap. Turning send on or off for an existing package is a meaningful configuration change, and right now it leaves no trace in AppExceptionChangeRaws.

The same counting trick has a second weakness. The rule "count == 1 means it differs" only holds if each side lists a package at most once. The incoming list comes straight from the config message, and nothing in GetAppExceptionsList removes duplicates. Take stored {C:1} and incoming {A:1, A:0}. The concatenation is A, A, C, so group A has two members and is dropped. Only C:1 is recorded as removed, and the addition of A is silently lost. With {A:1, A:1} against stored {A:1}, the group has three members and is correctly ignored, but only by accident.

I want a comparison that looks at each package once on each side and then asks three questions. Is it only in the new list? Is it only in the old list? Is it in both with a different send value? The first two reproduce today's output, and the third fills the gap. The send value written into the change row stays as it is now: the new value for added packages, the old value for removed ones. A package whose flag changed gets its new value, because that is the state the change leads to. The row shape passed to AppExceptionChangeRaw is still packageId plus send, so the stored format does not move.

To get "once per side", I collapse each list by packageId and keep the last entry of each group. I pick the last entry because the stored table is refilled with InsertOrReplace over the uncollapsed list, and a replace-style insert probably leaves the last duplicate in place. Recording the last entry's flag should therefore match what actually ends up stored. I do this only inside the comparison. The list handed to InsertOrReplace in UpdateApplicationException is left exactly as it is, so the stored table gets the same rows as before.

For the lookups I use ToLookup rather than a Dictionary. The existing GroupBy accepts a null packageId without complaint, but a Dictionary would throw on a null key. A lookup keeps null as an ordinary key, so an odd row with no id behaves the same as it does today instead of turning into an exception in the middle of a config update. Contains and the indexer on a lookup are cheap, so neither list is searched once per entry of the other.

The order of the result also stays close to today's. GroupBy keeps keys in order of first appearance, and the old code produced the new-only packages first and then the old-only ones, because the new list was concatenated first. I walk the collapsed new list first, emitting added and re-flagged packages, and then append the old packages missing from the new list. Change rows are probably not read by position anyway, but there is no reason to shuffle them.

For an example with the present lines, take stored {B:1, C:1} and incoming {A:1, B:0}. The groups are A(1), B(2), C(1), so the change rows are A:1 and C:1, and B's switch from 1 to 0 disappears. With the new comparison, A is new and gives A:1. B is in both with 0 against 1 and gives B:0. C is missing from the new list and gives C:1. For stored {C:1} and incoming {A:1, A:0}, the present code records only C:1. The new code collapses A to A:0 and records A:0 and C:1.

Several behaviours stay untouched. UpdateApplicationException still returns early on a null list. It still skips change recording when no previous rows exist, so the first save produces no change rows. An empty incoming list still reports every stored package as removed with its old send value, because the removal pass covers all of them. Identical lists still produce an empty change list, exactly as before, and that empty list goes to InsertOrReplace as it does today.

The send comparison goes into a small helper so the intent reads plainly at the call site. It uses a plain inequality on send. That field is built from an integer expression in GetAppExceptionsList, so the comparison is numeric. The collapsing step also becomes a helper, because both sides need it.

Some comments become false and have to be rewritten. The file header says only packages found in one of the two lists are written as change rows. The comment in AddAppExceptionChange calls the result a "difference list". The doc comment on GetDifferenceListOfException calls the comparison a symmetric difference and states that send-only changes are not reported. I keep the method names, since they are private and describe the job well enough.

Tests should pin down five cases. First, a send-only flip produces one change row carrying the new value. Second, added and removed packages still carry the new and old send values respectively. Third, a package duplicated in the incoming list is reported once, with its last entry's send value. Fourth, identical lists produce no rows. Fifth, a first-ever save still writes no change rows while the stored table is filled normally.

@@ -1,9 +1,9 @@
 /*
  * Replaces the stored list of application exceptions with a new one and records which packages
- * were added or removed. The incoming list is mapped to raw rows and compared with the rows
- * already in the database. Any package id found in only one of the two lists is written as a
- * change row, and then the stored table is cleared and refilled. Changes are recorded only when
- * earlier rows exist, so the first list ever saved produces none.
+ * were added, removed or had their send flag changed. The incoming list is mapped to raw rows and
+ * compared package by package with the rows already in the database. Each changed package is
+ * written as one change row, and then the stored table is cleared and refilled. Changes are
+ * recorded only when earlier rows exist, so the first list ever saved produces none.
  */
 using DataStore;
 using DataStore.CookerRaws;
@@ -60,7 +60,7 @@
     private static void AddAppExceptionChange(List<AppExceptionRaw> newAppExceptions,
         IEnumerable<AppExceptionRaw> oldAppExceptions)
     {
-        // get only the difference list of exception
+        // get one row per package that was added, removed or had its send flag changed
         IEnumerable<AppExceptionRaw> diffExceptionList = GetDifferenceListOfException(newAppExceptions, oldAppExceptions);
 
         List<AppExceptionChangeRaw> appExceptionChanges = diffExceptionList.Select(appException =>
@@ -71,28 +71,56 @@
     }
 
     /// <summary>
-    /// Works as a symmetric difference on packageId. For example, new {A, B} and old {B, C}
-    /// concatenate to A, B, B, C; groups A and C have one member, so A (with its new send value)
-    /// and C (with its old send value) are returned. A package whose send value alone changed is in
-    /// both lists and is not reported.
+    /// Compares the lists by packageId and returns one row per changed package: a package only in
+    /// the new list (with its new send value), a package only in the old list (with its old send
+    /// value), and a package in both whose send value differs (with its new send value). For
+    /// example, new {A:1, B:0} and old {B:1, C:1} give A:1, B:0 and C:1. A package listed more than
+    /// once counts once, with the send value of its last entry.
     /// </summary>
     private static IEnumerable<AppExceptionRaw> GetDifferenceListOfException(
         IEnumerable<AppExceptionRaw> newAppExceptions, IEnumerable<AppExceptionRaw> oldAppExceptions)
     {
         List<AppExceptionRaw> diffExceptionList = new();
 
-        List<AppExceptionRaw> linkedExceptions = newAppExceptions.Concat(oldAppExceptions).ToList();
+        List<AppExceptionRaw> latestNewExceptions = GetLastPerPackage(newAppExceptions);
+        List<AppExceptionRaw> latestOldExceptions = GetLastPerPackage(oldAppExceptions);
 
-        // app exceptions that appear in both lists will return count 2, otherwise would return 1
-        List<IGrouping<string, AppExceptionRaw>> exceptionGroup =
-            linkedExceptions.GroupBy(g => g.packageId).Where(x => x.Count() == 1).ToList();
+        // lookups rather than dictionaries, so that a null packageId is compared like any other
+        ILookup<string, AppExceptionRaw> oldByPackage = latestOldExceptions.ToLookup(e => e.packageId);
+        ILookup<string, AppExceptionRaw> newByPackage = latestNewExceptions.ToLookup(e => e.packageId);
 
-        // retrieve only the app exceptions that count equal 1
-        if (exceptionGroup.Count > 0)
+        // added packages and packages whose send flag changed, in the order of the new list
+        foreach (AppExceptionRaw newException in latestNewExceptions)
         {
-            diffExceptionList.AddRange(exceptionGroup.Select(diffException => diffException.First()));
+            if (!oldByPackage.Contains(newException.packageId))
+            {
+                diffExceptionList.Add(newException);
+                continue;
+            }
+
+            AppExceptionRaw oldException = oldByPackage[newException.packageId].First();
+            if (HasSendChanged(newException, oldException))
+            {
+                diffExceptionList.Add(newException);
+            }
         }
+
+        // removed packages, in the order of the old list
+        diffExceptionList.AddRange(latestOldExceptions.Where(oldException =>
+            !newByPackage.Contains(oldException.packageId)));
 
         return diffExceptionList;
     }
+
+    private static List<AppExceptionRaw> GetLastPerPackage(IEnumerable<AppExceptionRaw> appExceptions)
+    {
+        return appExceptions.GroupBy(appException => appException.packageId)
+            .Select(group => group.Last())
+            .ToList();
+    }
+
+    private static bool HasSendChanged(AppExceptionRaw newAppException, AppExceptionRaw oldAppException)
+    {
+        return newAppException.send != oldAppException.send;
+    }
 }
